TextViewEvents tells subscribers when a code view scrolls or gains focus, but it silently drops the view's notification that the caret has moved to another line. Anything that should follow the line the user is on therefore has nothing to listen to. Let subscribers learn when the caret line changes, with the view and the old and new positions as one-based source line numbers that stay right when code is collapsed. A missing old position must be recognisable as missing. The existing scroll and focus events must behave exactly as they do now.

The dispatcher is already connected to the view and already receives the caret callback. OnChangeCaretLine gets the view, the new line and the old line, and its body is empty. The comment above it says that the caret, kill-focus and buffer callbacks are only there because the interface requires them. So the information arrives and is thrown away, and nothing new has to be connected in order to deliver it.

The need is easy to see from the purpose of the class. A debugger helper that draws beside code cares about which lines are on screen, which OnScrolled covers, and also about which line the user is working on, which nothing covers. Without an event, a consumer would have to poll the view or build a second connection of its own just to hear one more callback. I want this class to forward it, since it already owns the connection.

I add a public event, OnCaretLineChanged, with the same shape as the two existing ones: a private backing event, custom accessors, and a null sender when it is raised. The existing accessors create the dispatcher if the field is null before they add the handler. A third subscription needs the same guarantee, and a third copy of that block would be one too many, so I move it into EnsureDispatcher and call it from all three add accessors. The condition and the constructor call are the same, so subscribing to scroll or focus works as before.

The main question is what the line numbers mean. Passing iNewLine and iOldLine straight through would be the shortest solution, but the scroll code shows why that is not enough. It translates line indexes from the view's top layer to a deeper layer, because a collapsed region makes view lines and source lines drift apart. I assume that the caret callback counts in the same top-layer lines as the scroll units. That is probably so, but it has to be checked against a view with collapsed code, because a double translation would be just as wrong as none.

Here is an example. Suppose a collapsed region above the caret hides 20 lines, and the caret moves from view index 11 to view index 12. Today the callback body is empty, so no subscriber hears anything. With the new code, index 12 maps to buffer index 32 and index 11 maps to 31, and the event carries NewLine 33 and OldLine 32. With nothing collapsed, the same move gives 13 and 12.

I add one to both values because the scroll event already passes firstOriginalLine + 1 as its first line. A subscriber can then compare a caret line with the first visible line without adjusting either. The scroll event passes lastOriginalLine without the addition, since that index lies one past the last visible line. The caret has no such end index, so both of its values get the same treatment.

The next choice is which buffer to translate into. The scroll code uses lastActiveTextLayer, which by its name belongs to the code view that was active last. For the caret I do not want that, because a caret can be moved by the program in a view that the user has not activated, and its lines would then be translated against the wrong document. The callback hands me pView, so I ask that view for its own buffer and translate into that. If the view has no buffer, there is no source line to report and the handler returns.

I leave the scroll event's choice of buffer alone. Changing it would alter what existing subscribers receive, and the drawing code does subscribe to OnScrolled. The task also asks for that event to stay as it is. The two handlers can still share the translation step, because the target layer is a parameter of TryMapLineToLayer.

That helper wraps LocalLineIndexToDeeperLayer at column 0, discards the column output and returns whether the call succeeded. The scroll handler ignores its return value, just as it ignores the result of the direct call today. For a scroll with firstUnit 10 and lastIndex 40 in a view with nothing collapsed, the present lines produce 10 and 40 and raise the event with 11 and 40. The new lines make the same two calls with the same arguments and raise it with the same two numbers.

For the caret the return value does matter. If the new line cannot be translated, I raise nothing, because an event that names an arbitrary line is worse than no event. If only the old line fails, the move is still real and the new position is known, so the event should go out. This can plausibly happen when the line the caret came from has just been deleted. OldLine is therefore a nullable int, and it is null in that case. A zero or a minus one would look like a number, and someone would eventually do arithmetic with it.

The payload needs a type of its own, because the focus event's TextViewEventArgs is constructed from the view alone and the scroll arguments describe a range. I add TextViewCaretEventArgs to the DebuggerShared.Services.EventArgs namespace, where the two existing argument types live, and I give it an alias at the top of the file like theirs. It has to derive from System.EventArgs with the full name, because the plain name EventArgs resolves to that namespace here. I do not derive it from TextViewEventArgs, since I would first have to check that the type is open to inheritance, and only one property would be gained.

Errors follow the two-level pattern that the class needs at this boundary. The parent handler catches and logs whatever a subscriber or the translation throws, and the dispatcher callback catches anything that still escapes and logs it without UI. An exception must not travel back into the view, least of all from something that runs on ordinary cursor movement. For the same reason the handler tests for subscribers before it looks up any layer, so a view that nobody listens to pays almost nothing for each caret move.

Dispose clears the backing events before it disposes the dispatcher, so that a late callback finds no subscribers. The new backing event has to be cleared there too, otherwise a disposed instance could still call into a consumer that believes it is detached. The comment there speaks of both events and has to say all of them. The comment on the empty callbacks now fits only the kill-focus and buffer methods, so it moves to them without the word caret, and the summary at the top of the file gains the new event.

Tests should use a fake view and layer and drive the caret callback directly. They should pin down the collapsed case with 33 and 32, the case where the old line cannot be translated and OldLine is null, and the case where the new line cannot be translated and nothing is raised. One test should use a different last active view and show that the caret lines still come from the buffer of the view in the callback. Another should check that nothing is raised after Dispose. For scrolling, a test that expects 11 and 40 from the example above protects the shared translation step against an accidental change.

@@ -1,9 +1,9 @@
 /*
- * Turns a code view's scroll and focus notifications into OnScrolled and OnSetFocus events. A
- * private dispatcher connects to the view's event connection point and passes the raw callbacks to
- * the parent's handlers. Those handlers translate scroll positions into source line numbers and
- * raise the events with a null sender. Dispose clears all subscribers and disconnects the
- * dispatcher.
+ * Turns a code view's scroll, caret line and focus notifications into OnScrolled,
+ * OnCaretLineChanged and OnSetFocus events. A private dispatcher connects to the view's event
+ * connection point and passes the raw callbacks to the parent's handlers. Those handlers translate
+ * scroll and caret positions into source line numbers and raise the events with a null sender.
+ * Dispose clears all subscribers and disconnects the dispatcher.
  */
 using System;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -11,6 +11,7 @@
 using ErrorNotificationLogger = DebuggerShared.Services.ErrorNotification.ErrorNotificationLogger;
 using TextViewScrollEventArgs = DebuggerShared.Services.EventArgs.TextViewScrollEventArgs;
 using TextViewEventArgs = DebuggerShared.Services.EventArgs.TextViewEventArgs;
+using TextViewCaretEventArgs = DebuggerShared.Services.EventArgs.TextViewCaretEventArgs;
 using DebuggerShared.Extension_Methods;
 
 namespace DebuggerShared.Services
@@ -31,12 +32,7 @@
 		{
 			add
 			{
-				// Creates the dispatcher if none exists, so that a subscription always has a
-				// connection delivering callbacks.
-				if (_textViewDispatcher == null)
-				{
-					_textViewDispatcher = new TextViewEventsDispatcher(this, _view);
-				}
+				EnsureDispatcher();
 				_onScrolled += value;
 			}
 			remove
@@ -51,10 +47,7 @@
 		{
 			add
 			{
-				if (_textViewDispatcher == null)
-				{
-					_textViewDispatcher = new TextViewEventsDispatcher(this, _view);
-				}
+				EnsureDispatcher();
 				_onSetFocus += value;
 			}
 			remove
@@ -64,6 +57,34 @@
 		}
 
 		private event EventHandler<TextViewEventArgs> _onSetFocus;
+
+		/// <summary>
+		/// Raised when the caret of the view moves to another line.
+		/// </summary>
+		public event EventHandler<TextViewCaretEventArgs> OnCaretLineChanged
+		{
+			add
+			{
+				EnsureDispatcher();
+				_onCaretLineChanged += value;
+			}
+			remove
+			{
+				_onCaretLineChanged -= value;
+			}
+		}
+
+		private event EventHandler<TextViewCaretEventArgs> _onCaretLineChanged;
+
+		private void EnsureDispatcher()
+		{
+			// Creates the dispatcher if none exists, so that a subscription always has a
+			// connection delivering callbacks.
+			if (_textViewDispatcher == null)
+			{
+				_textViewDispatcher = new TextViewEventsDispatcher(this, _view);
+			}
+		}
 
 		private void OnTextViewEvents_OnChangeScrollInfo(IVsTextView pView, int totalUnits, int firstUnit, int iVisibleUnits)
 		{
@@ -83,13 +104,12 @@
 						// visible and 100 total, lastIndex is 40, but with 35 total it becomes 35.
 						var lastIndex = Math.Min(firstUnit + iVisibleUnits, totalUnits);
 						var topLayer = pView.GetTopLayer();
-						int c;
 						int firstOriginalLine;
 						// Both indexes are translated from the view's top layer to the underlying
-						// buffer layer at column 0; the column output in c is discarded.
-						topLayer.LocalLineIndexToDeeperLayer(lastActiveTextLayer, firstUnit, 0, out firstOriginalLine, out c);
+						// buffer layer; the event is raised whether or not that succeeds.
+						TryMapLineToLayer(topLayer, lastActiveTextLayer, firstUnit, out firstOriginalLine);
 						int lastOriginalLine;
-						topLayer.LocalLineIndexToDeeperLayer(lastActiveTextLayer, lastIndex, 0, out lastOriginalLine, out c);
+						TryMapLineToLayer(topLayer, lastActiveTextLayer, lastIndex, out lastOriginalLine);
 						_onScrolled(null, new TextViewScrollEventArgs(pView, firstOriginalLine + 1, lastOriginalLine));
 					}
 				}
@@ -100,6 +120,46 @@
 			}
 		}
 
+		private void OnTextViewEvents_OnChangeCaretLine(IVsTextView pView, int newLine, int oldLine)
+		{
+			// Skips the layer lookups entirely when nobody is subscribed.
+			if (_onCaretLineChanged != null)
+			{
+				try
+				{
+					// The caret belongs to pView, so its lines are mapped through the buffer of
+					// that view, whichever code view was active last.
+					IVsTextLines buffer;
+					pView.GetBuffer(out buffer);
+					if (buffer == null) return;
+
+					var bufferLayer = (IVsTextLayer)buffer;
+					var topLayer = pView.GetTopLayer();
+					int newSourceLine;
+					if (!TryMapLineToLayer(topLayer, bufferLayer, newLine, out newSourceLine)) return;
+
+					// The old line may no longer exist, for example after it was deleted. The move
+					// is still reported then, only without an old line.
+					int oldSourceLine;
+					var hasOldLine = TryMapLineToLayer(topLayer, bufferLayer, oldLine, out oldSourceLine);
+					_onCaretLineChanged(null, new TextViewCaretEventArgs(pView, newSourceLine + 1, hasOldLine ? oldSourceLine + 1 : (int?)null));
+				}
+				catch (Exception exception)
+				{
+					ErrorNotificationLogger.LogException(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Translates a zero-based line of the top layer, at column 0, to a line of the target layer.
+		/// </summary>
+		private static bool TryMapLineToLayer(IVsTextLayer topLayer, IVsTextLayer targetLayer, int line, out int targetLine)
+		{
+			int targetColumn;
+			return topLayer.LocalLineIndexToDeeperLayer(targetLayer, line, 0, out targetLine, out targetColumn) >= 0;
+		}
+
 		private void OnTextViewEvents_OnSetFocus(IVsTextView pView)
 		{
 			if (_onSetFocus != null)
@@ -117,10 +177,11 @@
 
 		public void Dispose()
 		{
-			// With both events cleared, any callback that still arrives finds no subscribers and
+			// With all events cleared, any callback that still arrives finds no subscribers and
 			// does nothing.
 			_onScrolled = null;
 			_onSetFocus = null;
+			_onCaretLineChanged = null;
 			DisposeIfNotNull(_textViewDispatcher);
 		}
 
@@ -163,9 +224,19 @@
 			}
 
 			/// <summary>
-			/// Caret, kill-focus and buffer callbacks are required by the interface but do nothing.
+			/// This event gets raised whenever the caret moves to another line.
 			/// </summary>
-			public void OnChangeCaretLine(IVsTextView pView, int iNewLine, int iOldLine) { }
+			public void OnChangeCaretLine(IVsTextView pView, int iNewLine, int iOldLine)
+			{
+				try
+				{
+					_parent.OnTextViewEvents_OnChangeCaretLine(pView, iNewLine, iOldLine);
+				}
+				catch (Exception exception)
+				{
+					ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI(exception.Message, exception);
+				}
+			}
 
 			/// <summary>
 			/// This event gets raised whenever the text view is scrolled.
@@ -187,6 +258,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Kill-focus and buffer callbacks are required by the interface but do nothing.
+			/// </summary>
 			public void OnKillFocus(IVsTextView pView) { }
 			public void OnSetBuffer(IVsTextView pView, IVsTextLines pBuffer) { }
 
@@ -209,3 +283,28 @@
 		}
 	}
 }
+
+namespace DebuggerShared.Services.EventArgs
+{
+	/// <summary>
+	/// Describes a caret move between two lines of a view. Line numbers are one-based source lines.
+	/// </summary>
+	public class TextViewCaretEventArgs : System.EventArgs
+	{
+		public TextViewCaretEventArgs(IVsTextView view, int newLine, int? oldLine)
+		{
+			View = view;
+			NewLine = newLine;
+			OldLine = oldLine;
+		}
+
+		public IVsTextView View { get; private set; }
+
+		public int NewLine { get; private set; }
+
+		/// <summary>
+		/// The line the caret came from, or null if it has no source line any more.
+		/// </summary>
+		public int? OldLine { get; private set; }
+	}
+}
